The example's command line presses shop buttons by method name, but it gives no way to find out which names exist, and a misspelt name only fails once it is reached. By then the scene is loaded and any earlier buttons have already been pressed, possibly spending saved coins, and the run stops with a bare reflection exception.

The example should be able to list the shop's buttons on request. It should check every name before it opens the save or presses anything. An unknown name should get a clear message, the list of valid buttons and a failing exit code.

Today Main first points Application.persistentDataPath at the SavedGame folder and may seed TotalCoin. It then builds the scene, steps a frame and prints the shop. Only after that does it loop over the arguments. Each one is either parsed as a weapon index or looked up with typeof(WeaponsUIManager).GetMethod(button) and invoked on the shop. Nothing checks what GetMethod returns.

A name that matches no method gives null, and calling Invoke on it throws a NullReferenceException. That says nothing about what went wrong or which names would have worked. The failure also comes late. With the arguments "1 Foo", weapon 1 is selected, the shop is printed twice, and then the run dies on "Foo".

If an earlier argument was a button that spends coins, that spending has probably already gone into the save. A typo therefore costs the player something, and the next run starts from a different total. The header comment promises "WeaponsUIManager method" but never says which methods count.

There are two needs, and both come from the same missing piece: the example has no notion of what a shop button is. I want to define that once. A button is a public, parameterless instance method that WeaponsUIManager declares itself, excluding property accessors (IsSpecialName). Listing, checking and pressing should all use that one definition, so they cannot disagree.

Plain GetMethod is too broad as a definition. It also accepts inherited public methods such as ToString or GetType, and methods with parameters, which Invoke with null arguments would reject. Listing everything GetMethods returns without DeclaredOnly would bury the shop's few buttons among the engine's Component and Object members.

So ButtonMethods collects the methods with BindingFlags.Public | Instance | DeclaredOnly, filters them by parameter count and IsSpecialName, and sorts them by ordinal name so the listing is stable. FindButton returns the one whose name matches exactly, or null. The match stays case-sensitive, as GetMethod is today, so every name that names a real parameterless shop method still works.

The loop then calls FindButton(button).Invoke(shop, null). That path is only reached after validation, so the result is never null there. If WeaponsUIManager probably has overloads of some name, GetMethod would have thrown an ambiguity exception; now the parameterless overload is the one pressed.

Validation goes at the very top of Main, before persistentDataPath is set and before TotalCoin is seeded. Looking up a name needs only reflection, not a live scene, so nothing is gained by waiting.

Each argument that does not parse as an int and has no FindButton match stops the run. It writes "No shop button named " plus the name to standard error, prints the button list, sets Environment.ExitCode to 1 and returns. The save is never opened and no button is pressed.

With "1 Foo" the run now prints only that message and the list. With "1" alone, or with a valid method name, behaviour is the same as today, because the numeric branch and SelectWeapon are untouched.

For the listing itself I considered a separate program, or printing the list on every run, and rejected both. An explicit "--buttons" argument is enough. It cannot clash with a method name, because C# identifiers cannot start with a dash. When it appears anywhere in the arguments, Main prints the list and returns before touching the save.

PrintButtons writes a header line saying that a weapon index or one of the following names is accepted, then each name indented by two spaces, like the widget lines in Print. The listing goes to standard output because it is the requested result. Only the unknown-name complaint goes to standard error.

Weapon indexes are not range-checked. Checking them would need the WeaponsManager list, which only exists once the scene is loaded, and negative or large numbers still parse and are handed to SelectWeapon as before.

An empty argument list skips the check loop entirely, and the program builds and prints the shop exactly as it does now. The header comment gets a line describing "--buttons" and saying that every name is checked before anything is loaded, so it stays true.

The tests call LoadDataObjects, LoadShop and SelectWeapon, which keep their signatures and bodies, so they are unaffected. The new helpers stay private like AddSheet and Print. A test worth adding would run the shop's own method list through the same filter and pin down two things: RefreshWeaponParameters and RefreshWeaponModel, which SelectWeapon already calls as public parameterless methods, appear among the buttons, and an inherited name such as ToString does not.

@@ -2,6 +2,8 @@
 // Unity loads it (objects inactive, components added, inspector fields set, then activated),
 // runs a frame, prints the shop, then presses the shop buttons named on the command line.
 // Usage: dotnet run --project example -- [weapon index | WeaponsUIManager method]...
+//    or: dotnet run --project example -- --buttons   (lists the methods that can be pressed)
+// Every name is checked before anything is loaded; an unknown one stops the run untouched.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,6 +13,24 @@
 {
 	static void Main(string[] args)
 	{
+		// Every name is checked before the save is opened, so a typo late in the list does not
+		// leave the earlier buttons pressed and their coins spent.
+		if (Array.IndexOf(args, "--buttons") >= 0)
+		{
+			PrintButtons();
+			return;
+		}
+		foreach (string button in args)
+		{
+			if (!int.TryParse(button, out _) && FindButton(button) == null)
+			{
+				Console.Error.WriteLine("No shop button named " + button);
+				PrintButtons();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
 		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "SavedGame");
 		// A player's earlier games would have left some coins; later starts go on from the save.
 		if (PlayerPrefs.GetInt("TotalCoin", -1) < 0)
@@ -27,7 +47,7 @@
 			if (int.TryParse(button, out int weaponIndex))
 				SelectWeapon(shop, weaponIndex);
 			else
-				typeof(WeaponsUIManager).GetMethod(button).Invoke(shop, null);
+				FindButton(button).Invoke(shop, null);
 			Engine.Step(0.02f);
 			Print(shop, button);
 		}
@@ -77,6 +97,26 @@
 		shop.RefreshWeaponModel();
 	}
 
+	// The shop's buttons: the parameterless public methods WeaponsUIManager declares itself,
+	// sorted by name. Property accessors and methods inherited from the engine are not buttons.
+	static MethodInfo[] ButtonMethods()
+	{
+		MethodInfo[] buttons = Array.FindAll(
+			typeof(WeaponsUIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+			method => method.GetParameters().Length == 0 && !method.IsSpecialName);
+		Array.Sort(buttons, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return buttons;
+	}
+
+	// The button with exactly that name, or null if the shop has none.
+	static MethodInfo FindButton(string name)
+	{
+		foreach (MethodInfo method in ButtonMethods())
+			if (method.Name == name)
+				return method;
+		return null;
+	}
+
 	static SheetData AddSheet(GameObject data, string workSheetName)
 	{
 		SheetData sheet = data.AddComponent<SheetData>();
@@ -98,4 +138,11 @@
 			Console.WriteLine("  " + field.Name.PadRight(32) + (widgetObject.activeSelf ? shown : "(hidden)"));
 		}
 	}
+
+	static void PrintButtons()
+	{
+		Console.WriteLine("Buttons: a weapon index, or one of");
+		foreach (MethodInfo method in ButtonMethods())
+			Console.WriteLine("  " + method.Name);
+	}
 }
